Loading corrected intensity data creates one CorrectedIntMetric per lane, tile and cycle. Each one allocates three count arrays up front, even when the record has no values for one of them or the caller supplies its own array straight away. On large runs that is a lot of needless garbage in the load path.

A metric should only pay for the arrays it uses. Values, array lengths and out-of-range exceptions must stay as they are, and existing calling source must still compile. Rebuilding dependent assemblies is acceptable, as is an array set to null reading as all zeros.

CorrectedIntMetric is the per-record object of the corrected intensity data, so its construction cost is multiplied by lanes, tiles and cycles. Today CorrectedIntAll, CorrectedIntCalled and CalledCounts are public fields with initialisers, so every construction allocates two ushort arrays of four and one uint array of five before anybody has stored a value. On a 64-bit runtime that is about 32, 32 and 48 bytes, most of it array overhead, and three extra objects for the collector to trace per metric.

Some of that is wasted. The stream reader handles two record layouts, and the shorter one goes straight from the record's leading fields to the called intensities and the counts, so it has nothing to put in CorrectedIntAll. Metrics from such files probably carry an all-zero array for their whole life. The other waste is assignment: code that builds a metric with an object initialiser and its own CalledCounts array makes the constructor's array garbage at once.

The cause is simply that the allocation is tied to construction instead of to use. I want to move it to first use. The three members become properties with the same names and types, each over a private field that starts out null. The getter creates the array when it is missing and keeps it; the setter stores what it is given. Element writes such as CorrectedIntCalled[i] = value go through the getter, land in the stored array and are found there afterwards.

The lookup methods need separate care. If GetCorrectedIntAll went through the property, asking an unfilled metric for one value would allocate the very array I am trying to avoid, only later. So the lookups read the private field and fall back to a static all-zero array of the same length. Those two static arrays, NoIntensities and NoCounts, are private, are never written and are never handed out. The properties must not return them, because a caller that writes an element would then change the zeros seen by every other metric.

Indexing a real zero array, rather than returning 0 when the field is null, also keeps the exceptions right. GetCorrectedIntAll documents that values outside 0-3 throw IndexOutOfRangeException. With an early return of 0, an enum value of 4 on an unfilled metric would quietly give 0. With the fallback array of length four it still throws. GetCalledCounts adds one to the enum value, so its fallback has five slots and the same range stays valid, with slot 0 still standing for no-calls.

Take a metric for lane 1, tile 1101, cycle 1 whose CalledCounts is set to 10, 40, 20, 20, 10. Under the present lines three arrays are created and the five-slot one is dropped immediately in favour of the caller's. GetNoCalls gives 10, GetCalledCounts for base value 0 reads slot 1 and gives 40, and GetCorrectedIntAll for base value 2 gives 0. Under the new lines the only array in play is the caller's. The answers are again 10, 40 and 0, the last one coming from NoIntensities without anything being allocated for the metric.

A record of the shorter layout behaves similarly. The reader fills the called intensities and the counts, so those two arrays are created on their first element write, and CorrectedIntAll is never created during loading. For the fuller layout all three arrays are still needed, so the gain there is nil and the added price is a null check per access, which is small beside decoding the bytes. Code that sums a whole array through the property will also create it on first touch; it gets four zeros and therefore the same total as now.

I considered keeping the fields and adding a constructor that takes ready-made arrays. That would help only callers that switch to it, and the reader fills elements one at a time after construction. Packing the values into scalar fields would save more, but the members have to stay arrays, since callers index them, take their Length and aggregate over them. Lazy properties give the saving without touching any calling source.

There are consequences to accept. A field that becomes a property is source compatible for reading, assigning and indexing, but not for passing by ref, and assemblies compiled against the field must be rebuilt; whether anything looks these members up by reflection still has to be checked. Setting an array to null now means that nothing is stored, so it reads back as zeros where the lookups used to fail. First access is not synchronised either: two concurrent readers may briefly hold different zero arrays, which is harmless, but concurrent first writers could lose a value. A metric is filled right after it is constructed, so I only note this in a comment.

Tests should pin down that a fresh metric exposes arrays of length 4, 4 and 5 filled with zeros, and that reading a property twice gives the same instance. They should also check that an element written on one metric stays invisible on another, whether read by property or by lookup. Finally, the lookups on an unfilled metric should return 0 for base values 0 to 3, and GetCorrectedIntAll and GetCorrectedIntCalled should throw IndexOutOfRangeException for 4.

@@ -15,17 +15,47 @@
         /// <summary>
         /// Number of all corrected integrity measurements, with length of 4, one for each base before any correction for signal strength.
         /// </summary>
-        public ushort[] CorrectedIntAll = new ushort[4];
+        /// <remarks>
+        /// Allocated on first access, because not every record provides these values. The first access is not synchronised,
+        /// so fill a metric on one thread before sharing it. The same holds for the other count arrays of this class.
+        /// </remarks>
+        public ushort[] CorrectedIntAll
+        {
+            get { return _correctedIntAll ?? (_correctedIntAll = new ushort[4]); }
+            set { _correctedIntAll = value; }
+        }
+
+        private ushort[] _correctedIntAll;
+
+        // Read in place of an intensity array that was never allocated. Shared by all metrics, so it must
+        // never be written to or handed out to callers.
+        private static readonly ushort[] NoIntensities = new ushort[4];
 
         /// <summary>
         /// Number of corrected integrity base calls, with length of 4, one for each base.
         /// </summary>
-        public ushort[] CorrectedIntCalled = new ushort[4];
+        public ushort[] CorrectedIntCalled
+        {
+            get { return _correctedIntCalled ?? (_correctedIntCalled = new ushort[4]); }
+            set { _correctedIntCalled = value; }
+        }
+
+        private ushort[] _correctedIntCalled;
 
         /// <summary>
         /// Count 5 counts, where index 0 is No Call, and indices 1-4 correspond to A,C,T,G corrected integrity calls.
         /// </summary>
-        public uint[] CalledCounts = new uint[5];
+        public uint[] CalledCounts
+        {
+            get { return _calledCounts ?? (_calledCounts = new uint[5]); }
+            set { _calledCounts = value; }
+        }
+
+        private uint[] _calledCounts;
+
+        // Read in place of a CalledCounts array that was never allocated. Shared by all metrics, so it must
+        // never be written to or handed out to callers.
+        private static readonly uint[] NoCounts = new uint[5];
 
         /// <summary>
         /// Signal to noise of the total cycle intensity for the all data at a specified cycle
@@ -51,7 +81,8 @@
         {
             // The enum is cast to int and used as a direct index into a 4-element array. Values
             // outside 0-3 throw IndexOutOfRangeException.
-            return CorrectedIntAll[(int) nucleotide];
+            // The lookup reads the backing field, so it never allocates the array.
+            return (_correctedIntAll ?? NoIntensities)[(int) nucleotide];
         }
 
         /// <summary>
@@ -61,7 +92,8 @@
         /// <returns>Returns the CorrectedIntCalled counts</returns>
         public ushort GetCorrectedIntCalled(Enums.Base nucleotide)
         {
-            return CorrectedIntCalled[(int) nucleotide];
+            // The lookup reads the backing field, so it never allocates the array.
+            return (_correctedIntCalled ?? NoIntensities)[(int) nucleotide];
         }
 
         /// <summary>
@@ -73,7 +105,8 @@
         {
            // Shifted by one because slot 0 holds no-calls. Example: base value 2 reads
            // CalledCounts[3].
-           return CalledCounts[(int) nucleotide + 1];
+           // The lookup reads the backing field, so it never allocates the array.
+           return (_calledCounts ?? NoCounts)[(int) nucleotide + 1];
         }
         
         /// <summary>
@@ -83,7 +116,7 @@
         public uint GetNoCalls()
         {
             // Slot 0 of CalledCounts is reserved for no-calls.
-            return CalledCounts[0];
+            return (_calledCounts ?? NoCounts)[0];
         }
     }
 }
